Starting a cooldown on a button whose bar is still filling does not replace the running fill. A second fill tween is layered on top of the first. The bar jumps between the two, the alphas come back and coolDone is sent when the older fill ends even though the bar is not full, and then coolDone and the ready sound fire a second time. Callers also have no way to ask whether a button is cooling or how long is left. They can only read the fill amount. Restarting a cooldown should cleanly replace the one in progress, and the button should report its cooldown state.

The button's fill is driven by HOTween tweens on `progress.fillAmount`, and those tweens are started in two places. `coolDown(fillAmount)` sets the fill, dims the cover and label, and tweens to 1 over `cooltime-cooltime*fillAmount`. `sendEvent` runs after a click, sets the fill to 0, applies the same dimming, and tweens over the full `cooltime`. Neither one stops a tween that is already running on `progress`. The only place that kills the tween is `clearCooldown`.

In the rest of the program, the lighting button is given `coolDown(GameManager.Instance.light_progress)` and also `coolDown(0)`. Those calls can probably land while an earlier fill is still in progress. HOTween's overwrite manager is off unless it is enabled explicitly, so a second `To` on the same target and property most likely runs alongside the first. Every frame both tweens write `fillAmount`, and whichever updates last wins.

Take this example. A button with `cooltime` 10 is clicked, so a 10-second fill starts from 0. Four seconds later something calls `coolDown(0.4)`, which starts a 6-second fill from 0.4. The bar now flickers between two curves. At the 10-second mark the first tween completes. `OnFinished` restores full alpha, sends `coolDone` and may play the ready sound, while the second tween still has no time left on it only by coincidence. If the call had been `coolDown(0)` instead, the second fill would run until second 14. The button would look ready and report `coolDone` at second 10, then dim nothing but fire `coolDone` and the ready sound again at second 14. Each start of a cooldown has to replace any fill still in flight.

The obvious fix is a single `HOTween.Kill(progress)` before each `To`. Doing it in two places would repeat what is already a near copy. The bodies of `coolDown` and `sendEvent` differ only in the starting fill and the duration, and `sendEvent` is exactly the `fillAmount` 0 case, because `cooltime-cooltime*0` is `cooltime`. So I pull the shared work into one private `startCooldown(float fillAmount)`. `coolDown` becomes a one-line call to it, and `sendEvent` calls `startCooldown(0f)` after its wait and before sending the message. The kill lives only there. That keeps the two entry points from drifting apart again. The dimming steps stay exactly as they are today: cover alpha 0.5, fill set, and label white at alpha 0.3 only when `ChangeTextColor`. The comment explaining the remaining-share duration moves along with the duration calculation.

Killing inside `startCooldown` relies on the behaviour `clearCooldown`'s comment already states: a killed tween does not run its `OnComplete`. So the replaced fill never reaches `OnFinished`, and only the newest cooldown sends `coolDone`. In the 4-second example above, the bar restarts from 0.4 and fills smoothly to 1 by second 10, and `coolDone` fires once.

The second need is state. Today the only way for other code to tell whether a button is cooling is to read `progress.fillAmount`, as the scene code does when it saves `light_progress`. The tween is eased, so the fill does not map linearly to time, and a fill value cannot say how many seconds are left. I add a private `cooling` flag and a `coolEndTime`. `startCooldown` sets the flag and computes `Time.time` plus the duration. `OnFinished` clears the flag first thing, and `clearCooldown` clears it right after its kill. Two read-only properties expose this: `IsCooling`, and `RemainingCooldown`, which returns 0 when no cooldown is running and otherwise `Mathf.Max(0f, coolEndTime-Time.time)`.

I compare against `Time.time` rather than something like `Time.realtimeSinceStartup` because HOTween's default update probably advances on scaled delta time. If the game is paused at timeScale 0, the fill freezes, `Time.time` freezes with it, and the remaining time holds steady instead of running out while the bar stands still. With `cooltime` 10 and `coolDown(0.4)` at `Time.time` 100, `coolEndTime` is 106, so `RemainingCooldown` reads 3 at time 103 and 0 after `OnFinished`. Before this, there is no such value at all.

The third piece is the alpha handling, which is duplicated as well. `setDisable` has two nearly identical branches, one with a cover and one without, and each sets label, progress and optionally cover to 0.3 when disabled, or to 1 when enabled with a full bar. `OnFinished` repeats the same choice, with the cover handled in a separate block. I fold all of this into `applyAlpha(float target)`. It sets label and progress to the target, and sets the cover too when it is not null. Then `setDisable` dims with `applyAlpha(0.3f)` when disabled, and otherwise restores with `applyAlpha(1f)` only when `progress.fillAmount == 1`. The existing comment about re-enabling mid-cooldown still holds word for word, so it stays. `OnFinished` calls `applyAlpha(Disabled ? 0.3f : 1f)`. The old code assigned the integer 1 to `cover.alpha`, which is the same value. The order of assignments inside `OnFinished` also matches: label, then progress, then cover.

I looked at whether `setDisable` should test `!cooling` instead of the fill amount. A zero-length cooldown from `coolDown(1f)` sets the fill to 1 but leaves `cooling` true until HOTween completes it, probably on the next update. Switching the test would change when a re-enabled button brightens. The request does not ask for that, so the fill test stays.

I also considered gating `OnClick` on `cooling`, to block a second click between the click and the start of the coroutine's fill. The trouble is that the flag would have to be set before the coroutine starts. If the object were deactivated during the `WaitForSeconds`, the coroutine would die and leave the button permanently marked as cooling while its bar shows full. The existing `fillAmount >= 1` check is left alone. The paused click path, which sends the message immediately without a cooldown, is untouched and never sets the flag, and that is correct because no fill starts.

Some edge cases. `clearCooldown` keeps its current order, with the kill still last, and only adds the flag reset afterwards, so callers that clear and then read `progress.fillAmount` get 1 as before. `coolDown` keeps its signature and default argument, so `coolDown(0)` and `coolDown(light_progress)` compile and behave the same apart from the replacement of a running fill. `sendEvent` still sends `message` only when `target` is set, the button is enabled and the message is non-empty, and it still does so after the fill starts. The new members are all private except the two getters, and nothing public is renamed. The header comment gets a sentence saying that starting a cooldown replaces a running one, and naming the two properties.

A test should start a cooldown, call `coolDown(0.4f)` partway through, and assert three things: `OnFinished` runs exactly once, the `coolDone` receiver is hit once, and it is hit only after the second fill's duration. A second test should check that `IsCooling` is true right after `coolDown` and false after `clearCooldown`, with `RemainingCooldown` at 0 in the second state. A third should check that `RemainingCooldown` decreases with scaled time and does not change at timeScale 0. Finally, `setDisable(true)` followed by `setDisable(false)` on a full bar should still leave label, progress and cover at alpha 1, both with and without a cover child.

@@ -3,7 +3,8 @@
  * A click on a full bar fires the message to target, then OnFinished fires coolDone when the fill
  * tween completes. Disabled, the collider and the dimmed alpha block input, and the fill state
  * decides whether alphas return to full. Other code can start a partial cooldown with coolDown or
- * end one with clearCooldown.
+ * end one with clearCooldown. Starting a cooldown replaces any fill still running, and
+ * IsCooling and RemainingCooldown report the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,30 @@
 	public bool soundOn=true;
 	public bool readySound=false;
 	
+	/// <summary>
+	/// True from the moment a fill tween starts until OnFinished runs or clearCooldown ends it.
+	/// </summary>
+	private bool cooling;
+	/// <summary>
+	/// Time.time at which the running fill is due to complete; the tween and Time.time both
+	/// run on scaled time, so a pause freezes both.
+	/// </summary>
+	private float coolEndTime;
+	
+	public bool IsCooling{
+		get{ return cooling; }
+	}
+	
+	/// <summary>
+	/// Scaled seconds left on the running cooldown, or 0 when none is running.
+	/// </summary>
+	public float RemainingCooldown{
+		get{
+			if(!cooling) return 0f;
+			return Mathf.Max(0f, coolEndTime-Time.time);
+		}
+	}
+	
 	void Awake(){
 		boxcollider = GetComponentInChildren<BoxCollider>();
 		label = GetComponentInChildren<UILabel>();
@@ -72,33 +97,13 @@
 			cover = transform.Find("cover").GetComponent<UI2DSprite>();
 		}
 		
-		if(cover!=null){
-			if(Disabled){
-				float target = 0.3f;
-				label.alpha = target;
-				cover.alpha = target;
-				progress.alpha = target;
-			}else{
-				// Re-enabling mid-cooldown leaves everything dimmed; OnFinished restores full
-				// alpha when the fill completes.
-				if(progress.fillAmount == 1){
-					float target = 1f;
-					label.alpha = target;
-					cover.alpha = target;
-					progress.alpha = target;
-				}
-			}
+		if(Disabled){
+			applyAlpha(0.3f);
 		}else{
-			if(Disabled){
-				float target = 0.3f;
-				label.alpha = target;
-				progress.alpha = target;
-			}else{
-				if(progress.fillAmount == 1){
-					float target = 1f;
-					label.alpha = target;
-					progress.alpha = target;
-				}
+			// Re-enabling mid-cooldown leaves everything dimmed; OnFinished restores full
+			// alpha when the fill completes.
+			if(progress.fillAmount == 1){
+				applyAlpha(1f);
 			}
 		}	
 	}
@@ -155,6 +160,17 @@
 	}
 
 	public void coolDown(float fillAmount=0f){
+		startCooldown(fillAmount);
+	}
+	
+	/// <summary>
+	/// Shared by coolDown and sendEvent: dims the button, sets the fill and tweens it to 1.
+	/// </summary>
+	private void startCooldown(float fillAmount){
+		// Any fill still running is stopped first; otherwise two tweens would drive progress at
+		// once and each would call OnFinished, sending coolDone twice.
+		Holoville.HOTween.HOTween.Kill(progress);
+		
 		if(cover!=null){
 			cover.alpha = 0.5f;
 		}
@@ -171,7 +187,10 @@
 		.OnComplete(OnFinished);
 		// Only the remaining share of the time is used: with cooltime 10 and fillAmount 0.4 the
 		// bar fills from 0.4 to 1 in 6 seconds.
-		Holoville.HOTween.HOTween.To(progress,cooltime-cooltime*fillAmount,parms);
+		float time = cooltime-cooltime*fillAmount;
+		cooling = true;
+		coolEndTime = Time.time+time;
+		Holoville.HOTween.HOTween.To(progress,time,parms);
 	}
 	
 	public void clearCooldown(){
@@ -188,26 +207,13 @@
 		// Killing the tween also stops its OnComplete, so OnFinished and the coolDone message
 		// don't run.
 		Holoville.HOTween.HOTween.Kill(progress);
+		cooling = false;
 	}
 	
 	IEnumerator sendEvent(float delayTime) {	      
 		yield return new WaitForSeconds(delayTime);
 		
-		if(cover!=null){
-			cover.alpha = 0.5f;
-		}
-		
-		progress.fillAmount = 0;	
-
-		if(ChangeTextColor){			
-			label.color = Color.white;
-			label.alpha = 0.3f;
-		}		
-		
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
-		.Prop("fillAmount",1f)
-		.OnComplete(OnFinished);
-		Holoville.HOTween.HOTween.To(progress,cooltime,parms);
+		startCooldown(0f);
 		
 		if(target)
 			if(Disabled==false)
@@ -215,26 +221,22 @@
 					target.SendMessage(this.message,this.transform.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Sets label, progress and, when present, cover to the same alpha.
+	/// </summary>
+	private void applyAlpha(float target){
+		label.alpha = target;
+		progress.alpha = target;
+		if(cover!=null){
+			cover.alpha = target;
+		}
+	}
+	
 	void OnFinished(){
+		cooling = false;
 		if(ChangeProgressColor)
 			progress.color = changedColor;
-		if(Disabled){
-			float target = 0.3f;
-			label.alpha = target;
-			progress.alpha = target;
-		}else{
-			float target = 1f;
-			label.alpha = target;
-			progress.alpha = target;
-		}
-		
-		if(cover!=null){
-				if(Disabled){
-					cover.alpha = 0.3f;
-				}else{
-					cover.alpha = 1;
-				}
-		}
+		applyAlpha(Disabled ? 0.3f : 1f);
 		
 		if(target)
 		if(Disabled==false)
